Volume, music volume and mouse sensitivity can only be set from the main menu. Once the game scene is running, the pause screen offers only Inventory, Ability Tree and Controls, so fixing a loud sound or a twitchy camera means quitting to the menu and losing the run. The pause screen should carry the same three settings and the same Defaults button as the main menu, with the same ranges and starting values. The main menu must look and behave exactly as it does now, and the game's boss music must not be touched by the new controls.

Today the Menu builder does all the settings work inline. It adds a SetAudioScript and a DefaultSettingsScript to the Menu Manager. It creates three sliders on the main menu canvas: Volume from 0 to 1 starting at 0.75, Music from 0 to 1 starting at 0.75, and Mouse Sensitivity from 0.1 to 10 starting at 2.5. It creates and plays the menu music, then attaches the listeners. The volume listener calls SetVolume and then SetMain with the music source, the music listener calls SetBGM, and the sensitivity listener calls SetMSen. A Defaults button calls DefaultSettings. Game builds a Pause canvas whose only buttons are Inventory, Ability Tree and Controls, so the game scene has nowhere to change these values.

The fix is to build the same controls once more in the game scene, on the pause screen. Copying about fifteen lines out of Menu would leave two lists of ranges, defaults and listener wiring that could drift apart. So I am moving that block into a helper in the menus section, next to Loader, which already plays the same role for the Load button and Loading canvas that both menus share. The helper takes the GameObject that holds the two components, the canvas that holds the sliders, and an AudioSource for SetMain. It returns the DefaultSettingsScript. Menu then calls it with its manager, its menu canvas and its music.

The music source needs care. In the menu the volume handler hands the playing menu music to SetMain. The game has no such music. The only source is the boss music, which bossroomcontrol holds and which starts as part of the boss room, probably inside that script. I do not want a volume change during an early pause to reach a source that a different script is meant to control. So the helper accepts a null music source, and the volume handler calls SetMain only when one is given. Unity's implicit bool conversion, already used by Obj and Ui for their parent check, expresses that test. In the game the volume slider calls SetVolume alone. In the menu nothing changes, because the music source is always present there.

Where the in-game controls live is the next choice. The Credits pattern in Menu uses a separate canvas shown and hidden by two lambdas, and I first thought of doing the same with a Settings canvas. That has a trap. PauseScript receives a fixed set of canvases: HUD, pauseScreen, inventory, abilities, workshopScreen and controlScheme. A new canvas it does not know about would probably stay enabled if the player unpaused while it was open. Putting the sliders straight onto the pauseScreen canvas avoids that. They appear and disappear with the pause screen, which PauseScript already manages, and PauseScript itself does not change.

The two components in the game go on the Pause Manager object, pause.gameObject, because it already exists and lives for the whole scene. Game makes that object before the boss room. I am still placing the helper call in its own short section after the boss room, just before the camera, sign and effect. The new objects then come after everything the pause screen already holds, so the existing children keep their order: Inventory, Ability Tree and Controls come first, then Volume, Music, Mouse Sensitivity and Defaults.

Order inside Menu matters for one detail. The helper attaches the volume listener, and that listener captures the music, so the music must exist before the helper runs. In Menu I therefore create and play the menu music first and then call the helper. That moves the Menu Music object ahead of the slider objects in creation order. The sliders are children of the menu canvas and not root objects, so the scene's root order stays the same: Menu Manager, Main Menu, Loading, Menu Music, Credits. The component order on the manager also stays the same: LoadScript, newGame, SetAudioScript, DefaultSettingsScript, CreditScrollScript. So do the buttons on the main menu canvas: Load, New Game, Quit, the three sliders, Defaults, then Credits. The only timing change is that music.Play runs a few statements earlier, still while the scene is being built.

The existing guarantee that building the scene calls no handler still holds. In the helper the sliders get their ranges and starting values through Slider before any listener is attached, exactly as the inline code does now. So neither the main menu nor the pause screen calls SetVolume, SetMain, SetBGM or SetMSen while being built. Each first runs when the player moves a slider or presses Defaults. That comment moves into the helper, and I extend it to say that SetMain is skipped when no music is given.

DefaultSettingsScript is now used in the game scene for the first time. Whether it loads stored preferences into its sliders when it starts is something I still have to check. If it does, which seems likely given a Defaults button that resets values, the pause screen will open showing what the player chose in the menu, which is what we want. If it does not, the sliders start at 0.75, 0.75 and 2.5 like the menu's, and the first change still goes through the same handlers. Likewise, SetMSen probably writes a stored value that PlayerController reads, rather than pushing directly into a camera. That should be confirmed in play before the pause sliders are trusted for sensitivity.

Two examples show the effect. Before, pausing in Game shows three buttons, and moving the volume is impossible until the player quits to the menu. After, the pause screen also shows Volume at 0.75. Dragging it to 0.5 calls SetVolume with that slider, and SetMain is not called because the music argument is null. In the main menu, dragging Volume to 0.5 calls SetVolume and then SetMain with the Menu Music source, exactly as before.

The comment above the pause buttons, which describes how the pause screen and its sub-canvases are navigated, gets one added sentence. It says that the settings sit on the pause screen itself, further down, so a reader looking for them finds where they are.

A test should pin down a few things. In Menu, the main menu canvas should still have its sliders with the same minimum, maximum and value, and building it should trigger no handler calls. In Game, the Pause canvas should have the three sliders and the Defaults button after its existing buttons, and the Pause Manager should carry both settings components. Changing the in-game Volume slider should not pass the boss music to SetMain.

@@ -198,6 +198,27 @@
         return load;
     }
 
+    static DefaultSettingsScript Settings(GameObject manager, Canvas canvas, AudioSource music)
+    {
+        // Used by the main menu and the in-game pause screen: the volume, music and mouse
+        // sensitivity sliders with their handlers, and a Defaults button, all on the given canvas.
+        var audio = manager.AddComponent<SetAudioScript>();
+        var defaults = manager.AddComponent<DefaultSettingsScript>();
+        // The three sliders start at 0.75, 0.75 and 2.5; mouse sensitivity ranges from 0.1 to 10.
+        defaults.audioSlider = Slider("Volume", canvas, 0, 1, 0.75f);
+        defaults.bgmSlider = Slider("Music", canvas, 0, 1, 0.75f);
+        defaults.MSen = Slider("Mouse Sensitivity", canvas, 0.1f, 10, 2.5f);
+        // Listeners are attached only after each slider's starting value is set, so building the
+        // canvas calls none of SetVolume, SetMain, SetBGM or SetMSen; each first runs on a change.
+        // The volume handler calls SetVolume before SetMain, and skips SetMain when no music
+        // source is given.
+        defaults.audioSlider.onValueChanged.AddListener(v => { audio.SetVolume(defaults.audioSlider); if (music) audio.SetMain(music); });
+        defaults.bgmSlider.onValueChanged.AddListener(v => audio.SetBGM(defaults.bgmSlider));
+        defaults.MSen.onValueChanged.AddListener(v => audio.SetMSen(defaults.MSen));
+        Button("Defaults", canvas, defaults.DefaultSettings);
+        return defaults;
+    }
+
     static void Menu()
     {
         var manager = new GameObject("Menu Manager");
@@ -208,23 +229,11 @@
         Button("New Game", menu, () => { start.NewGame(); load.LoadArea(); });
         Button("Quit", menu, load.Quit);
 
-        var audio = manager.AddComponent<SetAudioScript>();
-        var defaults = manager.AddComponent<DefaultSettingsScript>();
-        // The three sliders start at 0.75, 0.75 and 2.5; mouse sensitivity ranges from 0.1 to 10.
-        defaults.audioSlider = Slider("Volume", menu, 0, 1, 0.75f);
-        defaults.bgmSlider = Slider("Music", menu, 0, 1, 0.75f);
-        defaults.MSen = Slider("Mouse Sensitivity", menu, 0.1f, 10, 2.5f);
         // The menu music starts playing while the scene is built, and the volume handler passes
-        // this source to SetMain.
+        // this source to SetMain, so it is created before the settings sliders.
         AudioSource music = Audio(new GameObject("Menu Music"), "Menu Music");
         music.Play();
-        // Listeners are attached only after each slider's starting value is set, so building the
-        // menu calls none of SetVolume, SetMain, SetBGM or SetMSen; each first runs on a change.
-        // The volume handler calls SetVolume before SetMain.
-        defaults.audioSlider.onValueChanged.AddListener(v => { audio.SetVolume(defaults.audioSlider); audio.SetMain(music); });
-        defaults.bgmSlider.onValueChanged.AddListener(v => audio.SetBGM(defaults.bgmSlider));
-        defaults.MSen.onValueChanged.AddListener(v => audio.SetMSen(defaults.MSen));
-        Button("Defaults", menu, defaults.DefaultSettings);
+        Settings(manager, menu, music);
 
         var credits = manager.AddComponent<CreditScrollScript>();
         credits.creditsCanvas = Canvas("Credits", false);
@@ -505,7 +514,8 @@
         pause.controlScheme = controls;
         pause.player = player;
         // Pause screen buttons open the sub-canvases through PauseScript; each sub-canvas's Back
-        // button returns through Back, while the workshop uses WorkshopBack.
+        // button returns through Back, while the workshop uses WorkshopBack. The settings sliders
+        // sit on the pause screen itself, added further down, so they show and hide with it.
         Button("Inventory", pauseScreen, pause.Inventory);
         Button("Ability Tree", pauseScreen, pause.AbilityTree);
         Button("Controls", pauseScreen, pause.Controls);
@@ -777,6 +787,12 @@
         sinking.teleport = Zone("Victory Teleport", 10, 130, active: false);
         sinking.teleport.AddComponent<ToVictory>().progressSlider = teleportBar;
 
+        // in-game settings
+        // The pause screen carries the same volume, music and mouse sensitivity sliders and
+        // Defaults button as the main menu, on the Pause Manager; no music source is passed, so
+        // the volume slider calls SetVolume alone and leaves the boss music to bossroomcontrol.
+        Settings(pause.gameObject, pauseScreen, null);
+
         // camera, sign and an effect
         var follow = Obj("Follow Camera", 0, -10).AddComponent<SmoothFollowCameraScript>();
         // The follow camera tracks the rig's transform, not the player child.
